Daily alerts and the daily analysis can only be run for one date at a time. Anyone catching up on missed days, or preparing a week for newly added items, has to write their own date loop and keep track of which results belong to which day.

Make it possible to run either one for a first and last date, both included. Days should run one after another, oldest first, with results reported per date. Cancelling should stop before the next day starts, and a last date before the first should be rejected. Existing operations and implementations must keep working unchanged.

The two daily operations in this interface, RunDefaultDailyAlertAsync and RunDailyAnalysisAsync, each take a single DateOnly. The summary of the first says it runs the DailyAlert a single time, and the second says it runs once at a given date. That suits a nightly trigger, but it leaves a gap as soon as more than one day is needed.

The gap is a matter of shape. The operations already accept many datatype and item pairs in one call, so they are batched along one axis and not along the other. A caller who missed three nights has to write a loop over dates, decide whether both ends count, and remember which result came from which date. Doing this for alerts and again for analyses means two such loops, each with its own chance of an off-by-one.

I want one call per kind of run that takes a first and a last date. I give these their own names, RunDefaultDailyAlertForDatesAsync and RunDailyAnalysisForDatesAsync, because their return type differs from that of the single-date operations and a distinct name makes it obvious at the call site. The summaries of the existing operations gain a pointer to them, so that somebody reading about the one-day form finds the other.

The main constraint is compatibility. AnalyticsExecutor implements this interface, and a new member without a body would stop it compiling until it was extended too. Giving the new members bodies in the interface avoids that. The language level is no obstacle: DateOnly already appears in these signatures, which implies a recent enough runtime for interface methods with implementations.

This has one consequence worth stating. A member implemented in the interface is reached through the interface type, not through a variable typed as the class. Executor keeps its instance in a field of type IAnalyticsExecutor, so the natural access path works. An implementation that later finds a cheaper way to process several days can still supply its own version of either member.

For the result I considered flattening everything into one sequence of AlertDatatypeWithItem or AnalysisDatatypeWithItem. That would be simpler to declare, but I do not want to assume that those types carry the date of the run, and losing it would defeat half the purpose. A read-only list of tuples with Date and Results keeps the association and the order. A dictionary would also hold the dates, but it promises nothing about order, and callers of a catch-up run most likely walk it from oldest to newest.

The days run strictly one after another. Starting them all with Task.WhenAll is tempting, but a long range would then send a burst of runs to whatever sits behind the executor, and I have no basis for assuming it tolerates that. Sequential runs also make the state after a failure easy to understand: every date before the failing one has finished, and none after it has started.

Take a range from 28 February 2024 to 1 March 2024. Today that needs three separate calls to RunDefaultDailyAlertAsync, with the caller remembering that 2024 has a 29 February. With the new operation it is one call. The day numbers differ by 2, so the count is 3, and the returned list has entries for 28 February, 29 February and 1 March, in that order. If both dates are the same the count is 1, so a single day is simply the smallest range.

A reversed range needs a deliberate answer. From 5 March to 1 March the count would be -3, and Enumerable.Range would complain about an argument the caller never passed. From 2 March to 1 March the count would be 0, and the caller would get an empty list that looks like success. Both are probably swapped arguments, so I check toDate against fromDate first and throw an ArgumentOutOfRangeException that names toDate.

I generate the dates from DayNumber offsets instead of advancing a loop variable with AddDays until it passes the end. The loop would overflow if the last date were DateOnly.MaxValue, because it has to step once beyond the end before it can stop. Offsets never go past toDate. It is an unlikely input, but the offset form is no longer to write, and this is why System.Linq is needed.

The pairs arrive as an IEnumerable, and a range hands them over once per day. If the caller passes a lazy query, it could be evaluated again for each date and yield different pairs along the way, or be costly to repeat. I therefore copy the pairs into a list before the first day and pass that same list every time, so every date in the range covers the same items.

Cancellation has two levels. The token goes into each single-date run, which handles it as it does for any other caller, and it is also checked before each day begins. Without that second check, a run that completes despite cancellation would be followed by the next one. When cancellation or a failure ends the range early, the exception reaches the caller and the results gathered so far are not returned. I document this, because the finished days have really been run and a caller may want to resume from a later date.

The date handling is identical for alerts and analyses, so it belongs in one private static generic helper, RunForEachDateAsync, which receives the single-date run as a delegate. The two public members then differ only in which operation they call, and the bounds, order and cancellation rules cannot drift apart. The remarks on the interface say that the range operations build on the single-date ones, so an implementer knows that nothing further is required.

Tests can use a small fake implementation that records the dates and pairs it receives. They should pin down that both ends are included and run in ascending order, that equal dates give one entry, that a reversed range throws before any run starts, and that a lazy pair sequence is enumerated only once. One more should cancel the token during the first day and confirm that the second day never starts. Each case is worth covering for alerts, with at least one for analyses to prove that it delegates to the right operation.

@@ -3,6 +3,7 @@
 using Torritix.TechHub.Common.PluginInterfaces.Analytics;
 using Torritix.TechHub.Metadata.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
 using System;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Provides wrapper operations for all calls around analytics.
     /// </summary>
+    /// <remarks>
+    /// The operations that run over a range of dates are built on the matching single date operations, so an
+    /// implementation only has to provide the single date ones.
+    /// </remarks>
     internal interface IAnalyticsExecutor : IExecutor
     {
         /// <summary>
@@ -32,6 +37,7 @@
 
         /// <summary>
         /// Runs the DailyAlert a single time for the given app, time, and mapped datatype and item pairs.
+        /// To cover several days, use <see cref="RunDefaultDailyAlertForDatesAsync"/>.
         /// </summary>
         /// <param name="clientAppId">Application ID</param>
         /// <param name="datatypeIdWithItemId">List of datatype id and item id</param>
@@ -42,6 +48,37 @@
                                                                                   IEnumerable<(DatatypeId, ItemId)> datatypeIdWithItemId,
                                                                                   DateOnly date,
                                                                                   CancellationToken ct);
+
+        /// <summary>
+        /// Runs the DailyAlert once for every date from <paramref name="fromDate"/> to <paramref name="toDate"/>, both included.
+        /// The dates are run one after another, starting with the oldest.
+        /// </summary>
+        /// <remarks>
+        /// If a run fails or the call is cancelled, the remaining dates are not run and no results are returned. The dates
+        /// before that point have been run.
+        /// </remarks>
+        /// <param name="clientAppId">Application ID</param>
+        /// <param name="datatypeIdWithItemId">List of datatype id and item id, used for every date</param>
+        /// <param name="fromDate">First date to run, with the same meaning as the date of a single run.</param>
+        /// <param name="toDate">Last date to run, with the same meaning as the date of a single run.</param>
+        /// <param name="ct">Cancellation token for cancelling the call. It is also checked before each date.</param>
+        /// <returns>List of dates, oldest first, each with the results of its run.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="toDate"/> is before <paramref name="fromDate"/>.</exception>
+        public async Task<IReadOnlyList<(DateOnly Date, IEnumerable<AlertDatatypeWithItem> Results)>> RunDefaultDailyAlertForDatesAsync(
+            ClientAppId clientAppId,
+            IEnumerable<(DatatypeId, ItemId)> datatypeIdWithItemId,
+            DateOnly fromDate,
+            DateOnly toDate,
+            CancellationToken ct)
+        {
+            // The pairs are needed once per date, so a lazy sequence must not be evaluated again for each of them.
+            var pairs = datatypeIdWithItemId.ToList();
+
+            return await RunForEachDateAsync(fromDate,
+                                             toDate,
+                                             date => RunDefaultDailyAlertAsync(clientAppId, pairs, date, ct),
+                                             ct);
+        }
 
         /// <summary>
         /// Retrieves the alert for the given app, datatype and item pair, and time span, and resolves the task with a datatype object.
@@ -106,6 +143,7 @@
 
         /// <summary>
         /// Runs the analysis daily once at a given date for the given datatype and item pair.
+        /// To cover several days, use <see cref="RunDailyAnalysisForDatesAsync"/>.
         /// </summary>
         /// <param name="clientAppId">Application ID</param>
         /// <param name="datatypeIdWithItemId">List of datatype id and item id</param>
@@ -116,6 +154,37 @@
                                                                                  IEnumerable<(DatatypeId, ItemId)> datatypeIdWithItemId,
                                                                                  DateOnly date,
                                                                                  CancellationToken ct);
+
+        /// <summary>
+        /// Runs the daily analysis once for every date from <paramref name="fromDate"/> to <paramref name="toDate"/>, both included.
+        /// The dates are run one after another, starting with the oldest.
+        /// </summary>
+        /// <remarks>
+        /// If a run fails or the call is cancelled, the remaining dates are not run and no results are returned. The dates
+        /// before that point have been run.
+        /// </remarks>
+        /// <param name="clientAppId">Application ID</param>
+        /// <param name="datatypeIdWithItemId">List of datatype id and item id, used for every date</param>
+        /// <param name="fromDate">First date to run, with the same meaning as the date of a single run.</param>
+        /// <param name="toDate">Last date to run, with the same meaning as the date of a single run.</param>
+        /// <param name="ct">Cancellation token for cancelling the call. It is also checked before each date.</param>
+        /// <returns>List of dates, oldest first, each with the results of its run.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="toDate"/> is before <paramref name="fromDate"/>.</exception>
+        public async Task<IReadOnlyList<(DateOnly Date, IEnumerable<AnalysisDatatypeWithItem> Results)>> RunDailyAnalysisForDatesAsync(
+            ClientAppId clientAppId,
+            IEnumerable<(DatatypeId, ItemId)> datatypeIdWithItemId,
+            DateOnly fromDate,
+            DateOnly toDate,
+            CancellationToken ct)
+        {
+            // The pairs are needed once per date, so a lazy sequence must not be evaluated again for each of them.
+            var pairs = datatypeIdWithItemId.ToList();
+
+            return await RunForEachDateAsync(fromDate,
+                                             toDate,
+                                             date => RunDailyAnalysisAsync(clientAppId, pairs, date, ct),
+                                             ct);
+        }
 
         /// <summary>
         /// For an already run analysis, retrieves the analysis data by app, datatype and item, from and to time. The return task is resolved with an 
@@ -170,5 +239,36 @@
         /// </summary>
         /// <returns>Returns boolean that indicates whether Anaylytics executor is registered</returns>
         public bool IsRegistered(ClientAppId clientAppId);
+
+        /// <summary>
+        /// Awaits the given run for each date of an inclusive range, oldest first, and collects the results per date.
+        /// </summary>
+        /// <param name="fromDate">First date to run.</param>
+        /// <param name="toDate">Last date to run.</param>
+        /// <param name="runForDate">Starts the run for a single date.</param>
+        /// <param name="ct">Cancellation token, checked before each date.</param>
+        /// <returns>List of dates, each with the results of its run.</returns>
+        private static async Task<IReadOnlyList<(DateOnly Date, IEnumerable<TResult> Results)>> RunForEachDateAsync<TResult>(
+            DateOnly fromDate,
+            DateOnly toDate,
+            Func<DateOnly, Task<IEnumerable<TResult>>> runForDate,
+            CancellationToken ct)
+        {
+            if (toDate < fromDate)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toDate), toDate, "The last date must not be before the first date.");
+            }
+
+            var results = new List<(DateOnly Date, IEnumerable<TResult> Results)>();
+            var dayCount = toDate.DayNumber - fromDate.DayNumber + 1;
+
+            foreach (var date in Enumerable.Range(0, dayCount).Select(offset => fromDate.AddDays(offset)))
+            {
+                ct.ThrowIfCancellationRequested();
+                results.Add((date, await runForDate(date)));
+            }
+
+            return results;
+        }
     }
 }
